When a user picks a position type in the combo box and submits, the grid shows that report, but the next trade response (message code 124 or 252) reloads it with position type "0". The view silently switches back. Automatic reloads should keep the position type the user last asked for.

Today `CheckAndUpdateNetPosition` always passes a hard-coded "0" as the position-type argument to `reports.GetNetPosition`. Its own comment says so: automatic reloads ignore the combo box selection. `GetNetPositionData` is the only path that reads `cbPosition.SelectedItem` and sends its Tag. So a user who filters to another type and submits sees that report only until the next trade response sets `ToBeRefreshed` and triggers a reload. That reload replaces the grid with type "0" data while the combo still shows the user's choice.

The obvious approach is to read the combo box inside `CheckAndUpdateNetPosition`. I don't want that. It runs from `ProcessTradeResp` under `objTS`, and trade messages probably arrive off the UI thread, just as quotes do, which is why `HandleMultiTouchResp` marshals through `DispatcherHelper`. Touching a Silverlight control there would throw a cross-thread exception. Instead I store the position type in a string field, `lastPositionType`, in `GetNetPositionData` at the moment the request goes out. This happens on the UI thread. The automatic path then reuses that value. This also has the right meaning: the reload repeats what the grid is actually showing, not an unsubmitted change in the combo box. I assign the field under `objTS`, which fits the field comments saying the refresh state is serialised by that lock.

The field starts at "0", so the constructor's first load and every reload before any user request behave exactly as today. The constructor comment claims the first load uses "the same arguments as CheckAndUpdateNetPosition", and that stops being always true, so it needs rewording. The comment in `CheckAndUpdateNetPosition` also needs rewording. The Refresh button and the column view close handler go through `GetNetPositionData`, so they update the stored type as well. A test should pin down two things: with no prior submit, a trade response requests "0", and after submitting a selection the next trade-triggered request uses that selection's Tag.

Example: the user selects an item whose Tag is "1" and clicks submit, then a "124" trade response arrives. The current code sends "0" and the grid flips to the default type. The new code sends "1" and the view stays consistent. If no submit happened before the trade, both versions send "0".

@@ -60,6 +60,11 @@
         /// both flags under objTS.
         /// </summary>
         private bool ToBeRefreshed = false, InProgress = false;
+        /// <summary>
+        /// Position type of the last report requested through GetNetPositionData, "0" until then.
+        /// Automatic reloads reuse it so that a trade does not switch the grid back to type "0".
+        /// </summary>
+        private string lastPositionType = "0";
         private bool IsLoaded = false;
         /// <summary>
         /// Lock object that serialises the refresh flags between trade messages and report
@@ -94,8 +99,8 @@
                 // The handler is attached before the request so that the completion cannot be
                 // missed.
                 this.reports.GetNetPositionCompleted += new EventHandler<ReportEventArgs>(reports_GetNetPositionCompleted);
-                // The first load always uses position type "0", the same arguments as
-                // CheckAndUpdateNetPosition. Only GetNetPositionData passes the combo box
+                // The first load always uses position type "0", which is also what
+                // CheckAndUpdateNetPosition sends until GetNetPositionData records a combo box
                 // selection.
                 reports.GetNetPosition(User.UserId, User.GroupId.Trim(), User.UserCode, User.GroupCode.Trim(), "0", "A", "0", "0"
                                         , User.ManagerVersion, User.SITemplateId);
@@ -502,6 +507,11 @@
                     // CheckAndUpdateNetPosition, this path leaves ToBeRefreshed and InProgress
                     // unchanged.
                     string cPType = ((C1ComboBoxItem)this.cbPosition.SelectedItem).Tag.ToString();
+                    // Remembered so that trade-triggered reloads keep showing the same position type.
+                    lock (objTS)
+                    {
+                        lastPositionType = cPType;
+                    }
                     reports.GetNetPosition(User.UserId, User.GroupId.Trim(), User.UserCode, User.GroupCode.Trim(), cPType, "A", "0", "0"
                                             , User.ManagerVersion, User.SITemplateId);
                 }
@@ -541,8 +551,10 @@
             // overlapping requests; without IsLoaded, a hidden control would keep reloading.
             if (ToBeRefreshed && !InProgress && this.IsLoaded)
             {
-                // Automatic reloads always use position type "0", not the combo box selection.
-                reports.GetNetPosition(User.UserId, User.GroupId.Trim(), User.UserCode, User.GroupCode.Trim(), "0", "A", "0", "0"
+                // Automatic reloads use the position type of the last user request ("0" before
+                // any). The stored value is used instead of the combo box because trade responses
+                // may arrive off the UI thread.
+                reports.GetNetPosition(User.UserId, User.GroupId.Trim(), User.UserCode, User.GroupCode.Trim(), lastPositionType, "A", "0", "0"
                                         , User.ManagerVersion, User.SITemplateId);
                 ToBeRefreshed = false;
                 InProgress = true;
